The startup maintenance check keeps track of which error it has on screen with two separate booleans. Only one error can be up at a time, so every method has to clear one flag whenever it sets the other. The failure handler also branches on the bare numbers 6 and 8, which only the class comment explains. Make the state of the startup error a single value that cannot contradict itself, and make the two retried codes readable where they are handled. What the player sees, when the check retries and when it completes must all stay the same.

StartupMaintenanceCheckTask has three possible situations as far as its error screen goes: nothing is up, the maintenance error is up, or the internet error is up. Today that is held in showingMaintenanceError and showingInternetError, and two booleans give four combinations. The fourth, both true, has no meaning, and only careful assignment in each method prevents it.

That care is spread over three methods. ShowInternetError clears the maintenance flag and then sets its own, ShowMaintenanceError does the mirror image, and HideError tests both and clears both. Each is correct, so there is no bug to fix here. The cost is that the rule "at most one error" is never stated in the types, and a reader has to compare all three bodies to see that it holds. A third kind of error would mean another flag and another clearing line in every method.

The error handler has a related weakness. It switches on task.AsyncTaskError.ErrorCode with case 6 and case 8, and the meaning of those numbers has to be worked out from the method called underneath or from the class comment. The numbers belong to the maintenance check, so their values must stay exactly as they are, but they can carry a name where they are matched.

I replace the two flags with one field, shownError, of a small private enum StartupError whose members are None, Maintenance and Internet. Assigning it overwrites the previous value, so the contradictory state cannot be written down any more. The enum stays private and nested in the task, because nothing outside has a reason to ask which startup error is up.

With a single value, the three methods are really one operation: move from the current error to another one. I fold them into SetShownError, which returns at once if the requested error is already recorded, stores the new one, and then makes the matching call on Instance. None maps to Instance.HideError, so hiding is just another transition and no longer needs its own test.

The smaller option is to keep the three methods and only swap the flags for the enum. That works, but leaves three nearly identical bodies that each compare, assign and call. A method that only shows errors, next to a separate HideError, would also have to decide what being asked to show None means. Treating None as a proper target removes that question. I also considered storing the raw error code in the field, but then the absence of an error would need a made-up number.

To follow one sequence, take a check that fails twice with 6, then with 8, and then passes. Under the present lines the first 6 finds showingMaintenanceError false, sets it to true and shows the maintenance error; the second 6 finds it true and shows nothing. The 8 clears that flag, sets showingInternetError and shows the internet error. The pass finds one flag true, clears both, hides the error and completes. Under the new lines shownError goes from None to Maintenance, stays there on the second 6, moves to Internet on the 8 and returns to None on the pass. The calls on Instance are the same four steps: show maintenance, nothing, show internet, hide.

The other path worth tracing is a first check that fails with an unhandled code, say 3. Today it reaches the default branch, where HideError sees both flags false and does nothing, and then Complete runs. With the new lines, SetShownError(StartupError.None) finds shownError already None and returns before it touches Instance, and Complete runs as before. This matters because hiding must remain limited to errors this task put up itself, which the early return keeps true. The same holds for a check that passes on its first attempt.

Order is the detail most easily lost in a change like this. The present methods update their flags before calling Instance, and SetShownError also assigns shownError before the call, so the recorded state is the same even if that call throws. In the handler, the error is still put up before DelayedCallController.DelayCall schedules DoMaintenanceCheck with retryDelay. On success the checker is still cleaned up first, then the error is hidden, then the task completes.

For the codes I add MAINTENANCE_ERROR_CODE with the value 6 and INTERNET_ERROR_CODE with the value 8 as private int constants. A case label needs a compile-time constant, and a const int converts in the same places the literals do, so the switch keeps its meaning. I keep the DelayCall line in both cases instead of sharing it, since each case then reads on its own and the retry sits beside the error it belongs to.

Nothing changes for whoever creates the task. The loading state enqueues it with no arguments, and the constructor with its default retryDelay of 10 seconds stays as it is. Two comments do need attention: the class summary quotes the two numbers, which I replace with a description of the codes, and the summary above the flags speaks of several fields and mentions HideError, so it has to describe one field and the new rule.

A test of this would best drive the task through a sequence of check results and count what reaches the error screen. It should pin down that repeating 6 or repeating 8 shows the error once, that going from 6 to 8 and back shows each error again, that a pass after either one hides it exactly once, and that a pass or an unhandled code with nothing up hides nothing. It should also confirm that 6 and 8 schedule a retry without completing. Creating the checker directly inside the task probably makes that awkward to set up, so I leave the construction alone and keep this to the representation of the state.

@@ -27,19 +27,33 @@
     public static OnlineOnlyManager Instance { get; private set; }
 
     /// <summary>
-    /// Completes once a maintenance check passes or fails with an unhandled code; error code 6
-    /// shows the maintenance error and code 8 the internet error, and both retry after retryDelay.
+    /// Completes once a maintenance check passes or fails with an unhandled code; the maintenance
+    /// and internet error codes each show their own error and retry after retryDelay.
     /// </summary>
     public class StartupMaintenanceCheckTask : AsyncTask {
+      /// <summary>
+      /// Error codes of a failed maintenance check that hold startup and are retried.
+      /// </summary>
+      private const int MAINTENANCE_ERROR_CODE = 6;
+      private const int INTERNET_ERROR_CODE = 8;
+
+      /// <summary>
+      /// The errors this task can put up; at most one is up at a time.
+      /// </summary>
+      private enum StartupError {
+        None,
+        Maintenance,
+        Internet
+      }
+
       private readonly float retryDelay;
       private MaintenanceModeCheck maintenanceChecker;
 
       /// <summary>
-      /// These record which error this task put up, so retries don't show it again and HideError
-      /// only hides what this task showed.
+      /// Records which error this task put up, so retries don't show it again and only an error
+      /// that this task showed is ever hidden.
       /// </summary>
-      private bool showingMaintenanceError = false;
-      private bool showingInternetError = false;
+      private StartupError shownError = StartupError.None;
 
       public StartupMaintenanceCheckTask(float retryDelay = 10f) : base(null) {
         this.retryDelay = retryDelay;
@@ -81,7 +95,7 @@
       private void OnMaintenanceCheckComplete(IAsyncTask task) {
         // Cleared first so that a later StopTask finds no checker and only cancels pending calls.
         CleanupMaintenanceChecker();
-        HideError();
+        SetShownError(StartupError.None);
         Complete();
       }
 
@@ -89,44 +103,40 @@
         CleanupMaintenanceChecker();
 
         switch (task.AsyncTaskError.ErrorCode) {
-          case 6:
-            ShowMaintenanceError();
+          case MAINTENANCE_ERROR_CODE:
+            SetShownError(StartupError.Maintenance);
             DelayedCallController.DelayCall(retryDelay, DoMaintenanceCheck);
             break;
-          case 8:
-            ShowInternetError();
+          case INTERNET_ERROR_CODE:
+            SetShownError(StartupError.Internet);
             DelayedCallController.DelayCall(retryDelay, DoMaintenanceCheck);
             break;
           // Any other error ends the check as if it had passed, so startup continues.
           default:
-            HideError();
+            SetShownError(StartupError.None);
             Complete();
             break;
         }
       }
 
-      private void HideError() {
-        if (showingMaintenanceError || showingInternetError) {
-          showingInternetError = false;
-          showingMaintenanceError = false;
-          Instance.HideError();
-        }
-      }
-
-      private void ShowInternetError() {
-        // Switching errors clears the other flag; asking for the error already shown does nothing.
-        if (showingInternetError == false) {
-          showingMaintenanceError = false;
-          showingInternetError = true;
-          Instance.ShowInternetError();
-        }
-      }
-
-      private void ShowMaintenanceError() {
-        if (showingMaintenanceError == false) {
-          showingInternetError = false;
-          showingMaintenanceError = true;
-          Instance.ShowMaintenanceError();
+      private void SetShownError(StartupError error) {
+        // Asking for the error already shown, or for none when none is up, does nothing.
+        if (error == shownError) {
+          return;
+        }
+
+        shownError = error;
+
+        switch (error) {
+          case StartupError.Maintenance:
+            Instance.ShowMaintenanceError();
+            break;
+          case StartupError.Internet:
+            Instance.ShowInternetError();
+            break;
+          case StartupError.None:
+            Instance.HideError();
+            break;
         }
       }
     }
